When SetActiveCartridge is configured with a Mode or an Action it does not support, it logs an error and then still reports success, although no bay selection has been started, advanced or ended. A sequence can then carry on with the wrong cartridge active. An unsupported Mode or Action should make the operation report failure. Supported combinations should keep their present result, and the logged messages should stay as they are.

The work runs inside a Task.Run lambda that switches on Mode and, for the two selection modes, on Action. Each switch has a default branch that writes an error and breaks. The lambda produces no value, so once the awaited task completes, control leaves the try block and reaches the final return true. The only route to false is the catch block. An unsupported value throws nothing, so it looks exactly like a completed request, and the comments on both default branches admit as much.

Take Mode = AllModeSelection with an Action cast from 99. Today the inner default logs "no support for Mode = AllModeSelection, Action = 99", no call reaches the material manager, and the result is true. With the new lines the same message is logged and the result is false. A Mode cast from 99 behaves the same way through the outer default: true today, false afterwards. For AllModeSelection with Next, NextCounterForStaticBaySelectionMode is called and the result is true both before and after.

I want the lambda itself to return the outcome and the method to return what it awaits. Every branch then has to state its result, and the compiler rejects one that forgets. A flag declared outside the lambda and cleared in the two default branches would be a smaller change, but it starts from an assumption of success, so a branch added later could repeat this same mistake. Throwing from the default branches would also end in false through the existing catch, but it would add the "Exception thrown during" entry and an exception log on top of the precise message already written. An unsupported setting is adequately described by that one message.

Once every action branch returns, the break after the inner switch can never be reached, so it goes, and so does the return true after the catch. The catch keeps its behaviour: because the await stays inside the try, an exception from the manager, or a cancellation before the lambda starts, is still logged and gives false. A plain return of the task without await would let those escape, so the await matters. The two comments describing the old result need to change with the code.

The visible difference for whoever runs the operation is false instead of true for unsupported values. Configuration validation probably stops many of these earlier, but I still have to check that no existing sequence relies on such a value passing as a harmless step. Construction is untouched, so OperationFactory keeps creating the primitive as it does now. Tests should pin false, with no material manager call from the work itself, for an unknown Mode and for an unknown Action under both selection modes. They should also pin true for Reset, Next and ExitSelectionMode, and false when the manager throws.

@@ -63,7 +63,7 @@
                 Logger.Log(LogLevel.Trace, $"Running {DisplayName}: Mode = {Mode}, Action = {Action}");
                 // Exceptions from the manager and cancellation of the task are logged and return
                 // false.
-                await Task.Run(() =>
+                return await Task.Run(() =>
                 {
                     switch (Mode)
                     {
@@ -79,29 +79,27 @@
                                             _materialManager.StartStaticAllBaySelectionMode();
                                         else
                                             _materialManager.StartStaticCurrentPrintBaySelectionMode();
-                                        break;
+                                        return true;
                                     case SetActiveCartridgeAction.Next:
                                         _materialManager.NextCounterForStaticBaySelectionMode();
-                                        break;
-                                    // An unsupported action is only logged, and DoWork still
-                                    // returns true.
+                                        return true;
+                                    // An unsupported action leaves the selection untouched, so it
+                                    // is logged and DoWork returns false.
                                     default:
                                         Logger.Log(LogLevel.Error, $"{DisplayName}: no support for Mode = {Mode}, Action = {Action}");
-                                        break;
+                                        return false;
                                 }
-
-                                break;
                             }
                         case SetActiveCartridgeMode.ExitSelectionMode:
                             {
                                 _materialManager.ExitBaySelectionMode();
-                                break;
+                                return true;
                             }
-                        // An unsupported mode is only logged as well, and the result is still
-                        // true.
+                        // An unsupported mode is logged and returns false as well, whatever the
+                        // action is.
                         default:
                             Logger.Log(LogLevel.Error, $"{DisplayName}: no support for Mode = {Mode}");
-                            break;
+                            return false;
                     }
                 }, cancellationToken);
             }
@@ -111,8 +109,6 @@
                 Logger.Log(e);
                 return false;
             }
-
-            return true;
         }
        
     }
